A bib that is stopped with Finish and then resumed with StartContinue is timed as if it had never stopped, so the whole stoppage lands in its running time. When a round is interrupted through no fault of the competitor, there is no way to carry on from the time at which the clock stopped. Callers should be able to ask StartContinue to leave the stopped time out. Penalty seconds given during the stoppage should count in that resumed time, and the exclusion should survive later stops and resumes. Existing StartContinue(bib) calls must keep working as they do today.

The class stores a start instant for each bib and works out elapsed time from DateTime.Now on demand. Start(bib) also records a backup start, which Finish leaves in place, and StartContinue puts a finished bib back on that instant. That suits a Finish that was pressed by mistake, because the clock really should have kept running. It does not suit a genuine interruption, because everything between the stop and the resume is counted.

The cause lies in Finish. It removes the bib from lstStarted along with any display pause, and keeps no trace of when the clock stopped or what it read. Once it returns, the backup only says when the run began, so no later call can tell running time from waiting time. Pause is no help either: it only replaces the shown text until a deadline, and the clock runs on underneath.

So Finish has to keep something. I could store the instant of the stop and later shift the backup by the length of the stoppage, but the backup is not always the start that was in use. Its own comment says that the Start overloads other than Start(bib) leave it as it is, so a bib started with a backdated time may have a stale backup or none. Keeping the elapsed TimeSpan, computed from lstStarted just before the entry goes, avoids that, since it reflects whichever start the bib actually had.

For the caller's side I prefer an overload, StartContinue(int bib, bool skipStoppedTime), to a separately named method. Both calls mean carry on with the previous run and differ only in whether the wait counts, and Start already has several overloads in this class. Passing false simply delegates to StartContinue(bib), so the one-argument form stays untouched and its callers get the same resume as before. Passing true sets the start to now minus the kept reading.

Take a bib started with Start(bib), finished at 40 seconds and resumed 15 seconds later. With StartContinue(bib) the start goes back to the original instant and the clock reads 55 seconds at once. With StartContinue(bib, true) the start is placed 40 seconds before now, so the clock reads 40 and grows from there. The runtime methods need no change, because they still see an ordinary start instant.

Penalties need attention too. ApplyPenaltySeconds returns immediately when the bib is not in lstStarted, so a penalty given during a stoppage is silently dropped, and a stoppage is a likely moment to give one. With a kept reading there is now somewhere to put it: 6 seconds given in the example above raise the reading from 40 to 46, and the resume with true starts at 46. I leave the backup alone in that branch, because shifting it would alter what StartContinue(bib) yields today for the same sequence of calls. The documentation of the new field and the comment in that branch should make clear that only the kept reading moves.

The backup does have to move when the stopped time is skipped. Otherwise a later Finish followed by plain StartContinue(bib) would jump back to the first start and bring the excluded 15 seconds back. Continuing the example without the penalty, suppose the bib runs another 20 seconds, is finished at 60 and is resumed 10 seconds later with the plain call. With the backup moved it reads 70, which counts the second wait as that call promises but not the first. Without the move it would read 85. The comment on lstBackup lists who updates it, so that list has to grow.

There are two cases where skipping has nothing to work with. A bib that is still running has no stoppage to leave out, and a bib that never finished has no reading. In both I return quietly, which matches how ApplyPenaltySeconds and Finish treat a bib they cannot act on. Returning for a running bib also makes a second press of the resume button harmless.

A kept reading can go stale once the bib is started afresh, but I don't need to clear it in every Start overload. It is used only while the bib is not running, both in the penalty branch and in the resume, and a running bib gets to that state through Finish, which overwrites the reading. That keeps the change away from the Start methods altogether. Finish on a bib that is not running still returns early, so a repeated Finish cannot disturb the reading.

A test should pin down both resume modes after a short wait, comparing RuntimeSeconds with a tolerance because everything depends on DateTime.Now. It should also cover a bib started with a backdated start, a penalty given while stopped, and a skipped stoppage followed by a second Finish and a plain StartContinue. Last come the two quiet cases: calling with true on a running bib must not move its time, and on a bib that never finished it must leave IsStarted false.

@@ -2,9 +2,11 @@
  * Keeps per-bib stopwatches by storing a start instant for each bib and computing elapsed time on
  * demand from DateTime.Now, so nothing ticks in the background. Start(bib) also records a backup
  * start that Finish leaves in place, letting StartContinue resume a finished bib from that
- * instant. Pause replaces the shown text with a fixed string until a deadline, and Runtime and
- * RuntimeWithoutTenths drop expired pauses lazily when they are next called. ApplyPenaltySeconds
- * moves the start earlier so the elapsed time grows.
+ * instant. Finish also keeps the elapsed time it stopped at, and StartContinue(bib, true) resumes
+ * from that reading, so the time spent stopped does not count. Pause replaces the shown text with
+ * a fixed string until a deadline, and Runtime and RuntimeWithoutTenths drop expired pauses lazily
+ * when they are next called. ApplyPenaltySeconds moves the start earlier so the elapsed time
+ * grows, or raises the kept reading while the bib is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         /// </summary>
         Dictionary<int, DateTime> lstStarted = new Dictionary<int, DateTime>(1);
         /// <summary>
-        /// Start instant kept past Finish; only Start(bib) and ApplyPenaltySeconds update it, and
-        /// the other Start overloads leave it as it is.
+        /// Start instant kept past Finish; only Start(bib), ApplyPenaltySeconds on a running bib and
+        /// StartContinue(bib, true) update it, and the other Start overloads leave it as it is.
         /// </summary>
         Dictionary<int, DateTime> lstBackup = new Dictionary<int, DateTime>(1);
+        /// <summary>
+        /// Elapsed time each bib had when Finish stopped it, plus penalties given since; used only
+        /// while the bib is not running, and overwritten by its next Finish.
+        /// </summary>
+        Dictionary<int, TimeSpan> lstFinishedElapsed = new Dictionary<int, TimeSpan>(1);
         /// <summary>
         /// Pause deadline, paired with the text shown until then in the next dictionary; the two
         /// are always added and removed together.
@@ -75,7 +82,16 @@
 	    /// <param name="seconds"></param>
 	    public void ApplyPenaltySeconds(int bib, int seconds)
         {
-            if (!lstStarted.ContainsKey(bib)) return;
+            if (!lstStarted.ContainsKey(bib))
+            {
+                // A stopped bib takes the penalty on its kept reading, which only
+                // StartContinue(bib, true) resumes from; the backup stays as it is.
+                if (lstFinishedElapsed.ContainsKey(bib))
+                {
+                    lstFinishedElapsed[bib] = lstFinishedElapsed[bib].Add(new TimeSpan(0, 0, seconds));
+                }
+                return;
+            }
             // Subtracting from the start makes the elapsed time larger by the given seconds, e.g.
             // 10 s elapsed plus a 5 s penalty reads 15 s; the backup is shifted too, so
             // StartContinue keeps the penalty.
@@ -168,6 +184,8 @@
 	    public void Finish(int bib)
         {
             if (!lstStarted.ContainsKey(bib)) return;
+            // Taken from the start actually in use, as the backup may be missing or older.
+            lstFinishedElapsed[bib] = DateTime.Now.Subtract(lstStarted[bib]);
             lstStarted.Remove(bib);
             lstPausedDisplay.Remove(bib);
             lstPausedUntil.Remove(bib);
@@ -189,6 +207,30 @@
             {
                 lstStarted.Add(bib, lstBackup[bib]);
             }
+        }
+        /// <summary>
+        /// Starts the previous running, optionally without counting the time spent stopped
+        /// </summary>
+        /// <param name="bib"></param>
+        /// <param name="skipStoppedTime">true resumes from the elapsed time kept by Finish, false
+        /// does the same as StartContinue(bib)</param>
+        public void StartContinue(int bib, bool skipStoppedTime)
+        {
+            if (!skipStoppedTime)
+            {
+                StartContinue(bib);
+                return;
+            }
+            // A running bib has no stopped time to leave out, and a bib that never finished has no
+            // reading to resume from.
+            if (lstStarted.ContainsKey(bib) || !lstFinishedElapsed.ContainsKey(bib)) return;
+            // Backdates the start by the kept reading, e.g. a bib finished at 40 s and resumed 15 s
+            // later reads 40 s, not 55 s.
+            DateTime startedAt = DateTime.Now.Subtract(lstFinishedElapsed[bib]);
+            lstStarted.Add(bib, startedAt);
+            // The backup moves too, so a later StartContinue(bib) does not bring the skipped time
+            // back.
+            lstBackup[bib] = startedAt;
         }
         /// <summary>
         /// Return runtime
